Pasting a copied or cut selection silently skips every file or directory whose name already exists in the target directory. Users who want to refresh a folder with newer versions must delete the old entries by hand first, and get no sign that anything was skipped. Pasting should be able to replace existing entries when the paste form sends overwrite=1. Without that field it should keep today's skipping behaviour. A replacement must never destroy the source it is copying or moving from, including when source and target are the same entry or one lies inside the other.

Today the paste branch works through the stored SubFile and SubDir lists. It maps each name against the stored SourcePath and against curPath. For files, a cut calls File.Move directly, and that throws and is swallowed when the target exists. A copy first checks !File.Exists on the target and only then calls File.Copy. For directories, a cut moves only when no directory of that name exists at the target. A copy requires the target not to lie inside the source and not to exist. So every branch ends up skipping an existing target, with no way to ask for replacement.

I want a single switch on the paste request itself: Request.Form["overwrite"] == "1". I read it once into a local bool inside the paste case. The alternative the code suggests is to store the flag with the selection during copy/cut, alongside SourcePath and SubDir. But overwriting is a decision about where the selection lands, not about what was selected. A copy selection also stays in session for repeated pastes, and each of those pastes may want a different answer. Leaving the session collection unchanged also means nothing already stored there needs a new key.

The real risk is deleting the thing being pasted. For files, pasting into the same directory maps source and target to the same physical path. Removing the "existing target" there would remove the source itself. Directories are worse. When a cut of "b" from /a/ is pasted into /a/b/, the target is /a/b/b, which lies inside the source. In the opposite case, when the source lies inside the target, deleting the target takes the source with it. So I add a small helper, IsSameOrNested. It gives both paths exactly one trailing separator, lowercases them, and reports whether either is a prefix of the other. That follows the existing trailing-separator trick in the directory copy check, so that "\a" is not treated as a prefix of "\ab". Any pair for which it returns true is never cleared.

A second helper, RemoveTarget, clears an existing file or directory. It uses the same pattern the page already uses for del and delDir: clear the read-only flag, then File.Delete or DirectoryInfo.Delete(true). This matters for copies because File.Copy fails on a read-only destination even when overwriting. Deleting first and then using the unchanged copy or move call keeps the existing code paths as they are. In particular the "目标文件不存在时才复制" guard stays true as written.

I also require the source to exist before clearing anything. Otherwise a stale selection whose source has since vanished would wipe the target and then fail to replace it. For files that means File.Exists(s). For directory cuts it is tmpDir.Exists, which already wraps the move. For directory copies I add Directory.Exists(s).

For the directory cut loop, I map the target once into destDir instead of three times. The MapPath call stays outside the try, as it is today. The removal and MoveTo now sit together inside the try, so a failing delete is swallowed like a failing move. The loop keeps its existing form: a tmpDir.Exists check, then a move only if no directory remains at the target. For the directory copy loop, I split the condition. The "not into its own subdirectory" test still gates everything. Inside it, an optional removal comes first, then a copy if the target is now absent.

Two examples. Copying a.txt from /docs/ into /pub/, where /pub/a.txt already exists, leaves /pub/a.txt untouched today. With overwrite=1, the old file is removed and File.Copy writes the new one. Without the field, the result is unchanged, because overwrite is false and the only guard left is the old existence check. Cutting directory b from /a/ and pasting into /a/b/ with overwrite=1 gives source /a/b and target /a/b/b. IsSameOrNested compares "/a/b/" with "/a/b/b/", finds a prefix, and leaves the target alone. MoveTo is then skipped because the target still exists, as before.

Edge cases remain. Deleting a large target directory can fail partway, for example on a read-only file deep inside. Then the target is partly gone and the copy or move does not happen. That matches how delDir already behaves, and errors are swallowed per entry, as elsewhere in paste. A file-versus-directory clash is not handled: a file selected for paste where a directory of that name exists is not removed, because the file paths only check File.Exists on the target. Cut selections are still dropped from session after a paste, and copy selections are kept.

The header comment describes paste, so it now says that existing entries are skipped unless overwrite=1 is sent. The comments in the file cut loop and in both directory loops gain a sentence about the overwrite case. The directory cut comment in particular would otherwise claim that a move happens only when no directory exists.

A test should cover several cases. Paste without the field over an existing file and directory, and both must stay. Paste with overwrite=1 and check that both are replaced, including a read-only target file. Paste into the same directory with overwrite=1 and check that the source survives. Paste a directory into its own child, and into its parent-named ancestor, and check that nothing is deleted. Finally, use a selection whose source was removed and check that the target stays.

@@ -4,8 +4,9 @@
  * root. A GET then acts on the single name in key according to act: delete, rename, create, or
  * archive the directory with FilesRar.exe. A POST acts on comma-separated name lists from the
  * form: copy and cut record a selection in session under FilesSubCont, and a later paste replays
- * it into the current directory. The page numbers d and f are kept for the listing, and QuoteArg
- * wraps paths for the archiver's command line.
+ * it into the current directory, skipping entries that already exist there unless the paste form
+ * sends overwrite=1. The page numbers d and f are kept for the listing, and QuoteArg wraps paths
+ * for the archiver's command line.
  */
 using System;
 using System.IO;
@@ -277,6 +278,9 @@
 						case "paste":
 							if (Session["FilesSubCont"] is NameValueCollection) {
 							ses = (NameValueCollection)Session["FilesSubCont"];
+								// When the paste form sends overwrite=1, entries that already
+								// exist in the current directory are replaced instead of skipped.
+								bool overwrite = Request.Form["overwrite"] == "1";
 								if (ses["SourcePath"] != null) {
 									#region 复制或移动文件
 									key = ses["SubFile"];
@@ -291,15 +295,22 @@
 													// Before mapping, each name has "ecma" turned into a
 													// comma and "eslf" into "e", so "xecmay.txt" becomes
 													// "x,y.txt". A failing move is skipped and the loop
-													// continues.
-													File.Move(Request.MapPath(ses["SourcePath"]+skey[n].Replace("ecma",",").Replace("eslf","e")),Request.MapPath(curPath+skey[n].Replace("ecma",",").Replace("eslf","e")));
+													// continues. With overwrite, an existing target other
+													// than the source itself is removed first.
+													string s = Request.MapPath(ses["SourcePath"]+skey[n].Replace("ecma",",").Replace("eslf","e"));
+													string d = Request.MapPath(curPath+skey[n].Replace("ecma",",").Replace("eslf","e"));
+													if (overwrite && File.Exists(s) && File.Exists(d) && !IsSameOrNested(s,d)) RemoveTarget(d);
+													File.Move(s,d);
 												} catch {}
 											}
 										} else {
 											for(n=0; n<=m; n++) {
 												try {
-													if (!File.Exists(Request.MapPath(curPath+skey[n].Replace("ecma",",").Replace("eslf","e"))))	//目标文件不存在时才复制
-														File.Copy(Request.MapPath(ses["SourcePath"]+skey[n].Replace("ecma",",").Replace("eslf","e")),Request.MapPath(curPath+skey[n].Replace("ecma",",").Replace("eslf","e")));
+													string s = Request.MapPath(ses["SourcePath"]+skey[n].Replace("ecma",",").Replace("eslf","e"));
+													string d = Request.MapPath(curPath+skey[n].Replace("ecma",",").Replace("eslf","e"));
+													if (overwrite && File.Exists(s) && File.Exists(d) && !IsSameOrNested(s,d)) RemoveTarget(d);
+													if (!File.Exists(d))	//目标文件不存在时才复制
+														File.Copy(s,d);
 
 												} catch {}
 											}
@@ -315,12 +326,16 @@
 										if (ses["act"] == "cut") {
 											for(n=0; n<=m; n++) {
 												DirectoryInfo tmpDir = new DirectoryInfo(Request.MapPath(ses["SourcePath"]+skey[n].Replace("ecma",",").Replace("eslf","e")));
+												string destDir = Request.MapPath(curPath+skey[n].Replace("ecma",",").Replace("eslf","e"));
 												// A directory is moved only if the source exists and
 												// no directory of that name is already in the
-												// current directory.
-												if (tmpDir.Exists && !Directory.Exists(Request.MapPath(curPath+skey[n].Replace("ecma",",").Replace("eslf","e")))) {
+												// current directory. With overwrite, an existing one is
+												// removed first, unless it is the source itself or one
+												// of the two lies inside the other.
+												if (tmpDir.Exists) {
 													try {
-														tmpDir.MoveTo(Request.MapPath(curPath+skey[n].Replace("ecma",",").Replace("eslf","e")));
+														if (overwrite && Directory.Exists(destDir) && !IsSameOrNested(tmpDir.FullName,destDir)) RemoveTarget(destDir);
+														if (!Directory.Exists(destDir)) tmpDir.MoveTo(destDir);
 													} catch {}
 												}
 											}
@@ -331,11 +346,14 @@
 													// prefix test, so "\a" is not mistaken for a prefix
 													// of "\ab". Copying "...\a" into "...\a\x" gives d
 													// "...\a\x\a", which starts with "...\a\" and is
-													// refused.
+													// refused. With overwrite, an existing d is removed
+													// first unless s lies inside it.
 													string s = Request.MapPath(ses["SourcePath"]+skey[n].Replace("ecma",",").Replace("eslf","e"));
 													string d = Request.MapPath(curPath+skey[n].Replace("ecma",",").Replace("eslf","e"));
-													if ((d+Path.DirectorySeparatorChar).ToLower().IndexOf((s+Path.DirectorySeparatorChar).ToLower()) != 0 && !Directory.Exists(d))	//不能复制到自身的子目录中
-														DirHelper.CopyDirectory(s,d);
+													if ((d+Path.DirectorySeparatorChar).ToLower().IndexOf((s+Path.DirectorySeparatorChar).ToLower()) != 0) {	//不能复制到自身的子目录中
+														if (overwrite && Directory.Exists(s) && Directory.Exists(d) && !IsSameOrNested(s,d)) RemoveTarget(d);
+														if (!Directory.Exists(d)) DirHelper.CopyDirectory(s,d);
+													}
 												} catch {}
 											}
 										}
@@ -437,5 +455,33 @@
 			if (arg.EndsWith("\\")) arg += "\\";
 			return "\""+arg+"\"";
 		}
+
+		/// <summary>
+		/// True when the two physical paths are the same or one lies inside the other. Both get a
+		/// single trailing separator first, so "\a" is not taken as containing "\ab".
+		/// </summary>
+		private static bool IsSameOrNested(string a, string b) {
+			a = a.TrimEnd(Path.DirectorySeparatorChar).ToLower()+Path.DirectorySeparatorChar;
+			b = b.TrimEnd(Path.DirectorySeparatorChar).ToLower()+Path.DirectorySeparatorChar;
+			return a.IndexOf(b) == 0 || b.IndexOf(a) == 0;
+		}
+
+		/// <summary>
+		/// Removes an existing file or directory that a paste is about to replace, clearing its
+		/// read-only flag first.
+		/// </summary>
+		private static void RemoveTarget(string path) {
+			FileAttributes attr;
+			if (File.Exists(path)) {
+				attr = File.GetAttributes(path);
+				if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) File.SetAttributes(path,attr ^ FileAttributes.ReadOnly);
+				File.Delete(path);
+			} else if (Directory.Exists(path)) {
+				DirectoryInfo di = new DirectoryInfo(path);
+				attr = di.Attributes;
+				if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) di.Attributes = attr ^ FileAttributes.ReadOnly;
+				di.Delete(true);
+			}
+		}
 	}
 }
